Narrowing the module picker to a project throws away any condition already on its view. If a form has limited the modules in some other way, choosing a project brings the excluded modules back, and cancelling the project narrowing wipes the form's own condition too. A condition that did not come from the project narrowing should stay in force: the picker should offer only modules that satisfy both, also after switching projects or when a project has no modules, and cancelling should remove only the project part. Pickers with no other condition must behave as they do today.

OdfiltrujPodleProjektu has four outcomes once a view is loaded, and each one assigns CurrentDataView.RowFilter outright. Cancelling writes string.Empty, a missing project writes the fixed id condition, a project with linked modules writes the OR chain, and a project without them writes the fixed id condition again. None of these branches looks at what RowFilter held before. The header comment says as much: each call replaces the previous filter rather than adding to it.

That is right for the project condition itself, because picking another project must drop the first one. It is wrong for a condition that came from somewhere else. RowFilter is a single string on the view, so anything a form puts there is lost on the first project call. The user then sees modules that the form meant to hide, with no sign that a restriction has gone.

Take a view whose RowFilter is kodModulu LIKE 'A%' and a project linked to one module with id M1. Today the call leaves only id = Convert('M1', 'System.Guid'), so M1 is offered even if its code starts with B. Cancelling afterwards leaves an empty filter and every module appears. With the new lines the first call gives (kodModulu LIKE 'A%') AND ( id = Convert('M1', 'System.Guid') ), and cancelling puts back kodModulu LIKE 'A%'.

Simply appending to whatever RowFilter holds is not enough. A second call for a project linked to M2 would then demand M1 and M2 at once and show nothing, and cancelling could not tell which part to remove. The class has to know which part of the text is its own. I therefore keep two strings: the foreign condition as it stood at the last write, and the complete text written then.

On each call I compare the current RowFilter with the complete text from the last write. If they match, nobody has touched the filter since, and the remembered foreign condition is still the right one. If they differ, somebody has set the filter anew, and the whole current text counts as foreign. In the example, the call for M2 finds its own text unchanged, takes kodModulu LIKE 'A%' as the foreign part and joins only M2 to it, so the conditions never pile up.

I considered having callers hand over their own condition through a property or a further parameter. That would be more explicit, but every form that writes RowFilter directly would have to change before it gained anything, and forgetting to do so would bring back the present loss. Comparing text works for existing forms as they are. It also copes with a reloaded view: a fresh view with an empty filter no longer matches the remembered text, so an old foreign condition is not carried into it. Remembering the view object would add nothing to that.

Brackets matter because the project condition is itself an OR chain and a foreign condition may be one too. AND binds more tightly than OR in a DataView expression, so without brackets a project with modules M1 and M2 would apply the foreign condition to M1 only and let M2 through. Both sides are therefore bracketed when they are joined. When the foreign part is empty or only white space, I write the project condition alone. That avoids an empty pair of brackets, which the expression parser would reject, and it keeps the filter text exactly as it is today for pickers with no other condition.

All four branches go through one private method, with null meaning that there is no project condition. Cancelling then needs no separate state: the text written is the foreign condition itself, and the next call still compares correctly against it. The remembered values are updated only after RowFilter has been assigned, so if the view refuses the text with an exception, the earlier state is not overwritten. Before the first write the remembered text is null, which a view's RowFilter does not return, so the first call always takes the filter it finds as foreign.

One visible change needs to be accepted knowingly. Cancelling no longer guarantees an empty filter; it guarantees that no project condition remains. A caller that used the flag to wipe its own condition as well would now have to clear that itself. I think this is the correct meaning of the call, since its name speaks only of the project.

There are limits that I leave alone. If a form writes RowFilter after the project call, it still overwrites the project condition until the next call, because nothing here listens for such changes. If a form reads the combined text and extends it, the result counts as foreign in full, including the old project part. It also has to be checked whether the base picker writes RowFilter while the user types; if it does, a typed condition would be kept like any other foreign one.

For the rest of the program the surface stays the same. I know that DataProperty uses CiselnikGCModul as a type argument in an editor attribute; the class keeps its name and gains only private members, so that still compiles. The method keeps its signature and its optional argument. The header and the comment on the OR chain need rewording, since they speak of the chain as the whole filter, and the method deserves a summary that explains what cancelling leaves behind.

A test should start from a view with a foreign condition and check the rows after one project, after a second project and after cancelling, expecting the foreign condition back unchanged at the end. It should use a project with two modules, one of which fails the foreign condition, since that is where missing brackets would show. Further cases are a null project and a project without modules, both offering nothing and both giving the foreign condition back on cancelling. Without a foreign condition, the filter text should equal today's in every branch. Last, changing RowFilter between two calls should make the newer condition the one that survives.

@@ -1,8 +1,9 @@
 /*
  * Sets up a module picker keyed by id that shows kodModulu with popis as detail, and adds a method
  * that narrows the already loaded rows to the modules linked to a given project. The narrowing
- * works only through CurrentDataView.RowFilter, so it needs Init to have produced a view first,
- * and each call replaces the previous filter rather than adding to it.
+ * works only through CurrentDataView.RowFilter, so it needs Init to have produced a view first.
+ * Each call replaces the previous project condition, while a condition that somebody else put on
+ * the view stays in force and is joined to the project condition by AND.
  */
 using System;
 using static CYVETO.Prizpusobeni.CYVETOAplication;
@@ -62,6 +63,19 @@
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikGCModul")]
     public class CiselnikGCModul : CiselnikGCModulGen 
     {
+        // Condition that somebody else put on the view, as it stood when this class last wrote
+        // RowFilter.
+        private string ciziFiltr = string.Empty;
+        // Whole RowFilter text this class last wrote, null before the first write. While the view
+        // still holds this text, nobody else has changed the filter.
+        private string nastavenyFiltr = null;
+
+        /// <summary>
+        /// Omezí načtené moduly na ty, které jsou navázány na daný projekt. Filtr, který na
+        /// pohledu nastavil někdo jiný, zůstává v platnosti a podmínka projektu se k němu přidá.
+        /// </summary>
+        /// <param name="cProjekt_id">Projekt, jehož moduly se mají nabízet</param>
+        /// <param name="zrusitFiltrovani">True zruší jen podmínku projektu, cizí filtr ponechá</param>
         public void OdfiltrujPodleProjektu(DBGuid cProjekt_id, bool zrusitFiltrovani = false)
         {
             // Without a loaded view there is nothing to filter, so the user is told and the call
@@ -74,14 +88,15 @@
             // Clearing is checked before the project id, so it works even when the id is null.
             if (zrusitFiltrovani)
             {
-                this.CurrentDataView.RowFilter = string.Empty;
+                // Only the project condition goes, a condition set by somebody else stays.
+                this.NastavFiltrProjektu(null);
                 return;
             }
             // A missing or null project gets the same fixed-id filter as a project with no linked
             // modules below.
             if ((cProjekt_id == null) || cProjekt_id.IsNull)
             {
-                this.CurrentDataView.RowFilter = "id = Convert('00000000-0000-0000-0000-000000000000', 'System.Guid')";
+                this.NastavFiltrProjektu("id = Convert('00000000-0000-0000-0000-000000000000', 'System.Guid')");
                 return;
             }
             // Reads this session's project-to-module link rows, filtered on cProjekt_id.
@@ -90,8 +105,9 @@
             {
                 string filter = string.Empty;
                 // Builds one OR chain of id matches, where Convert turns each text id into a Guid
-                // so it compares with the Guid key column. For links to modules A and B the filter
-                // becomes id = Convert('A', 'System.Guid') OR id = Convert('B', 'System.Guid').
+                // so it compares with the Guid key column. For links to modules A and B the project
+                // condition becomes
+                // id = Convert('A', 'System.Guid') OR id = Convert('B', 'System.Guid').
                 foreach (System.Data.DataRow row in cProjektModul.Rows)
                 {
                     if (filter != string.Empty)
@@ -100,12 +116,57 @@
                     }
                     filter += string.Format(" id = Convert('{0}', 'System.Guid') ", row["cModul_id"].ToString());
                 }
-                this.CurrentDataView.RowFilter = filter;
+                this.NastavFiltrProjektu(filter);
             }
             else
             {
-                this.CurrentDataView.RowFilter = "id = Convert('00000000-0000-0000-0000-000000000000', 'System.Guid')";
+                this.NastavFiltrProjektu("id = Convert('00000000-0000-0000-0000-000000000000', 'System.Guid')");
             }
+        }
+
+        /// <summary>
+        /// Zapíše na pohled podmínku projektu spojenou s cizím filtrem
+        /// </summary>
+        /// <param name="podminkaProjektu">Podmínka projektu, null ji z pohledu odebere</param>
+        private void NastavFiltrProjektu(string podminkaProjektu)
+        {
+            string cizi = this.VratCiziFiltr();
+            string celyFiltr = SpojPodminky(cizi, podminkaProjektu);
+            this.CurrentDataView.RowFilter = celyFiltr;
+            // Remembered only once the view has accepted the text.
+            this.ciziFiltr = cizi;
+            this.nastavenyFiltr = celyFiltr;
+        }
+
+        /// <summary>
+        /// Vrátí tu část filtru pohledu, která nepochází z této třídy
+        /// </summary>
+        private string VratCiziFiltr()
+        {
+            string aktualni = this.CurrentDataView.RowFilter;
+            // Any other text was set by somebody else since the last write, or the view is new.
+            if (aktualni == this.nastavenyFiltr)
+            {
+                return this.ciziFiltr;
+            }
+            return aktualni;
+        }
+
+        /// <summary>
+        /// Spojí cizí filtr s podmínkou projektu
+        /// </summary>
+        private static string SpojPodminky(string cizi, string podminkaProjektu)
+        {
+            if (podminkaProjektu == null)
+            {
+                return cizi;
+            }
+            if (string.IsNullOrWhiteSpace(cizi))
+            {
+                return podminkaProjektu;
+            }
+            // Either side may be an OR chain and AND binds tighter, so both need brackets.
+            return string.Format("({0}) AND ({1})", cizi, podminkaProjektu);
         }
     }
     }
